The averaging on/off handler for traces works out its trace index twice, once when it processes the command and once when it answers the query. Each copy has its own fallback to the selected trace, and each states the limit of ten traces differently. The query side also builds tables of names it only measures, and it spells out separate branches that give the same reply. Someone changing the index rule could easily fix one side and miss the other. Please give the rule and the limit a single home and trim the query logic. Replies, errors, exceptions and the rewritten message must stay exactly as they are.

The class has two jobs that start from the same question: which trace does this message mean? PreProcess answers it by subtracting one less than MSG_CMD_TRACE_A_COUNT_STATE_ON from the message ID, and GetQueryString does the same with MSG_CMD_TRACE_A_COUNT_STATE. In both, a negative offset is replaced by the value of SEL_T. The arithmetic and the fallback are the same text twice, and only the base constant differs. The comment on the query side even says it uses the same index rule, which is a sign that the rule wants to live in one place.

The limit is duplicated too, and less visibly. PreProcess refuses an index when it is below 0 or above 9, while GetQueryString refuses one below 0 or at or beyond the length of an array of ten letters. Both accept 0 to 9, but a reader has to count the letters to be sure. If the number of traces ever changes, nothing ties the literal 9 to that array, so the command could accept a trace that the query rejects, or the reverse.

The query method carries other weight as well. The trace and memory arrays are allocated on every call, yet the method takes only their lengths and never returns a name from them. The variable ret starts as "***", but every path that reaches the return overwrites it. The last decision has three branches, and two of them assign "0". What the code really says is that LogAvg answers "1" and everything else answers "0".

I am putting the index rule in a private method that takes the message ID and the ID that stands for trace A. The base has to be a parameter because the two callers really do use different constants, and folding them into one would shift the index for one of the two. Both constants already take part in Int64 subtraction whose result is stored in an Int64, so passing them as Int64 arguments should need no cast, and the offset comes out the same.

The limit becomes a small predicate over a named count of ten. I considered having one method both resolve and validate the index, but the two callers fail in different ways: PreProcess reports Out_Of_Range and leaves its result at Failed, while GetQueryString reports the same code and then throws. A shared method that reported errors would have to know which caller it serves, or would push one style onto the other. Keeping the check as a plain yes or no leaves each failure where it is handled today.

For the command, take an ID two above MSG_CMD_TRACE_A_COUNT_STATE_ON with the argument 0. The present lines compute offset 3, store it in value[0], append LogAvg, read 3 back out of the list and accept it. The new lines resolve 3 through the shared method, store it, append LogAvg and test the same local variable. The list is [3, LogAvg] in both cases. Reading the index back from value[0] adds nothing, because the assignment sits just above and the only thing done to the list in between is an append.

At the edge, an ID nine above that constant gives offset 10. Today 10 is greater than 9, so Out_Of_Range is reported, and the new test refuses it because 10 is not below the count of ten. By then the list has already been changed to hold the index and the mode. Moving the range check ahead of those writes would look tidier, but a caller that examines the message after a refusal would find different contents, so I am leaving the order alone.

For the query, suppose the ID lies two below MSG_CMD_TRACE_A_COUNT_STATE. The offset is -1, so SEL_T decides; if it holds 4, the index is 4 before and after. If the stored mode for that trace is LogAvg, both forms answer "1". If it is Off, the present code takes its first branch and the new code takes the other arm of one conditional, and both give "0". A stored mode that is valid but neither of these also gives "0" either way.

The check on the stored mode stays. Because a value outside the five memory modes is refused with Invalid_Parameter and an exception today, dropping the check along with the array would quietly turn a bad value into "0". I am keeping the five as a named count and moving the mode names into its comment, so what the number stands for is not lost. The stored mode also gets its own variable, since n currently serves first as a position in the parameter array and then as the value found there.

The two null checks at the top of the query can share one condition, because both report Invalid_Parameter and throw the same plain exception. If both the parameter array and the message were null, today's code would stop at the first check after a single report, and the combined condition also reports once. The message ID is still read only after that check has passed, so a null message cannot reach the index rule.

One thing I am deliberately not touching is the mapping in PreProcess, where an argument of 0 selects LogAvg and anything else selects Off. It reads backwards for an on/off switch, but the comment above it states it outright, and the argument is probably encoded that way before it gets here. Changing it would alter what the command does, which is not what this work is for. The program registers this class for IDs 10211 through 10217 with a one-argument constructor, and that constructor does not change.

A test should pin the behaviour at the seams. For both methods it should cover the trace A ID giving 1, the ID just below it giving 0, the one below that falling back to SEL_T, and offsets 9 and 10 on either side of the limit. For the command it should also check the list contents after a refusal. For the query it should check the replies for LogAvg, Off and one other valid mode, and the exception for a stored value of -1 or 5.

@@ -16,6 +16,28 @@
 		public ParseParam_SCPI_CALCulateAverageState( Int64 id ) : base( id )
 		{
 			m_ParamArray = m_Osa.SaParamArray;
+		}
+
+		// Number of traces, A to J.
+		private const Int64 TRACE_COUNT = 10;
+		// Number of memory modes: OFF, MAX, MIN, AVS, OVL.
+		private const Int64 MEMORY_MODE_COUNT = 5;
+
+		// The index is the offset from one below traceAId, so that traceAId itself gives 1; a
+		// negative result falls back to the selected trace from SEL_T.
+		private Int64 ResolveTraceIndex( Int64 id, Int64 traceAId )
+		{
+			Int64 index = id - ( traceAId - 1 );
+			if( index < 0 )
+			{
+				index = DocParamLib.GetInstance().GetParamValue( OsaClassLibrary.ParamDef.SEL_T );
+			}
+			return index;
+		}
+
+		private bool IsTraceIndex( Int64 index )
+		{
+			return index >= 0 && index < TRACE_COUNT;
 		}
 
 		public override AppMainPlatform.ReturnStatus PreProcess( ref AppMainPlatform.DocMsg msg )
@@ -40,16 +62,9 @@
 				}
 				else
 				{
-					// The index is the offset from one below MSG_CMD_TRACE_A_COUNT_STATE_ON, so
-					// that ID itself gives 1; a negative result falls back to the selected trace
-					// from SEL_T.
 					Int64 param = (Int64)value[0];
 
-					Int64 index = (Int64)msg.ID - ( AppBaseCommon.MSG_CMD_TRACE_A_COUNT_STATE_ON - 1 );
-					if( index < 0  )
-					{
-						index = DocParamLib.GetInstance().GetParamValue( OsaClassLibrary.ParamDef.SEL_T );
-					}
+					Int64 index = ResolveTraceIndex( (Int64)msg.ID, AppBaseCommon.MSG_CMD_TRACE_A_COUNT_STATE_ON );
 					value[0] = index;
 
 					// An argument of 0 appends LogAvg and any other value appends Off, so msg.Obj
@@ -60,10 +75,9 @@
 						value.Add( (Int64)AppDocCommon.AverageMode.Off   );
 
 
-					index = (Int64)value[0];
-					// An index outside 0 to 9 is refused with Out_Of_Range, and the result stays
-					// Failed.
-					if( index < 0 || index > 9  )
+					// An index that names no trace is refused with Out_Of_Range, and the result
+					// stays Failed.
+					if( !IsTraceIndex( index ) )
 					{
 						OutputError( AppMainPlatform.ErrorCode.Out_Of_Range );
 					}
@@ -84,65 +98,37 @@
 
 		public override string GetQueryString( ref AppMainPlatform.DocMsg msg )
 		{
-			string ret = "***";
-			Int64 index = -1,n;
-			String[] trace = { "A","B","C","D","E","F","G","H","I","J" };
-			String[] memory = { "OFF" , "MAX" , "MIN" , "AVS" , "OVL" };
-
-			if( m_ParamArray == null  )
-			{
-				OutputError( AppMainPlatform.ErrorCode.Invalid_Parameter );
-				throw new System.Exception();
-			}
-			if( msg == null  )
+			if( m_ParamArray == null || msg == null )
 			{
 				OutputError( AppMainPlatform.ErrorCode.Invalid_Parameter );
 				throw new System.Exception();
 			}
 
-			// Uses the same index rule based on MSG_CMD_TRACE_A_COUNT_STATE. The index must fall
-			// inside the ten trace letters and DB_MEMORY_IDBase + index inside the parameter
-			// array; otherwise an error is reported and an exception thrown.
-			index = (Int64)msg.ID - ( AppBaseCommon.MSG_CMD_TRACE_A_COUNT_STATE - 1 );
-			if( index < 0  )
-			{
-				index = DocParamLib.GetInstance().GetParamValue( OsaClassLibrary.ParamDef.SEL_T );
-			}
-			if( index < 0 || index >= trace.Length )
+			// The index must name a trace and DB_MEMORY_IDBase + index must fall inside the
+			// parameter array; otherwise an error is reported and an exception thrown.
+			Int64 index = ResolveTraceIndex( (Int64)msg.ID, AppBaseCommon.MSG_CMD_TRACE_A_COUNT_STATE );
+			if( !IsTraceIndex( index ) )
 			{
 				OutputError( AppMainPlatform.ErrorCode.Out_Of_Range );
 				throw new System.Exception();
 			}
-			n = AppDocCommon.ParamIDBase.DB_MEMORY_IDBase + index;
+			Int64 n = AppDocCommon.ParamIDBase.DB_MEMORY_IDBase + index;
 			if( n < 0 || n >= m_ParamArray.Length )
 			{
 				OutputError( AppMainPlatform.ErrorCode.Invalid_Parameter );
 				throw new System.Exception();
 			}
 			
-			// The list value must index the five memory names; the reply is "1" for LogAvg and "0"
+			// The list value must be one of the memory modes; the reply is "1" for LogAvg and "0"
 			// for Off or any other mode.
-			n = ((AppMainPlatform.DocParamList)m_ParamArray[ n ]).Value;
-			if( n < 0 || n >= memory.Length )
+			Int64 mode = ((AppMainPlatform.DocParamList)m_ParamArray[ n ]).Value;
+			if( mode < 0 || mode >= MEMORY_MODE_COUNT )
 			{
 				OutputError( AppMainPlatform.ErrorCode.Invalid_Parameter );
 				throw new System.Exception();
 			}
 
-			if( (AppDocCommon.AverageMode)n == AppDocCommon.AverageMode.Off   )
-			{
-				ret = "0";
-			}
-			else if( (AppDocCommon.AverageMode)n == AppDocCommon.AverageMode.LogAvg   )
-			{
-				ret = "1";
-			}
-			else
-			{
-				ret = "0";
-			}
-
-			return ret;
+			return ( (AppDocCommon.AverageMode)mode == AppDocCommon.AverageMode.LogAvg ) ? "1" : "0";
 		}
     }
 }
